When the DWM is unavailable, setting AllowPainting, RightToLeftLayout or RenderingPolicy on NonClientAreaAttributes sends nothing to the window. AllowPainting and RightToLeftLayout still keep the new value, so their getters report a state the window never got. A rendering policy set at that moment is lost completely. If composition becomes available later, the only fix is to set every value again by hand. Callers should have one call, ReapplySettings, that sends every value they have set back to the window. It must leave alone anything they never set.

The class sets three non-client attributes through WindowAttributes.SetValue. For AllowPainting and RightToLeftLayout, the setter sends TRUE or FALSE and then stores the value in m_fAllowNCPaint or m_fRtlLayout. The getters return those fields and never read the window. The comment in the AllowPainting setter says the cached flag is updated even when the DWM is not available and SetValue does nothing. So the getter can report true for a window that never got the attribute. RenderingPolicy works differently. Its getter reads the window live, and its setter stores nothing. A policy set while the DWM is off is therefore simply gone, and the getter returns zero cast to the enum.

Here is a concrete case. With the DWM off, a caller sets AllowPainting = true and RenderingPolicy = Disabled. Today SetValue does nothing in both cases, m_fAllowNCPaint becomes true, and the Disabled request leaves no trace. When composition returns, AllowPainting still reads true but the window has the default. The only record of the Disabled request is whatever the caller remembers. With the change, the class also records Disabled. A later ReapplySettings call sends new IntPtr((int)DwmNonClientRenderingPolicy.Disabled) for the policy and NativeMethods.TRUE for non-client painting, so the window matches what was asked for.

I want a public ReapplySettings method that sends every value set through this object again. The two bool fields already hold the painting and RTL values. I need three more things: a flag for each of those saying whether it was ever set, plus the last requested policy and its own flag. The RenderingPolicy setter stores the value only after the Enabled check. Enabled still throws ArgumentException and is never recorded. RenderingEnabled's setter goes through RenderingPolicy, so a true or false set there is recorded as UseWindowStyle or Disabled for free.

The "was it set" flags matter. Replaying the default bool fields would send FALSE for RTL layout and non-client painting to a window whose owner never touched them. That would override whatever state the window has by default or from its style. A caller who only ever set the policy should find ReapplySettings sends only the policy.

The code suggests another route: watching for composition changes and reapplying automatically. That would need a window message hook. The class only holds an IntPtr for the handle constructor, and it does not know how the caller's window is hosted, so hooking belongs to the caller. An explicit method keeps the class as it is today, a thin layer over WindowAttributes. The caller decides when to call it, which will probably be on its composition-changed notification.

The send order in ReapplySettings is policy first, then non-client painting, then RTL layout, which differs from the order of the properties in the file, where AllowPainting comes before RenderingPolicy. The method calls the same WindowAttributes.SetValue with the same values the setters use. When the DWM is still unavailable, it does nothing in the same harmless way the setters already do, so calling it too early is safe. Calling it twice in a row just sends identical values again.

Nothing a caller does today changes. The getters return what they returned. The setters send the same values and throw the same exception for Enabled. The constructors are untouched. The only visible addition is the new public method. The header comment says AllowPainting and RightToLeftLayout return the last value set and rendering state is read live. That stays true, and I extend it with a sentence about ReapplySettings. I also extend the comment in the AllowPainting setter, so it no longer reads as if a value cached while the DWM is off can only be stale.

A test should use a fresh instance and call ReapplySettings, checking that no SetValue calls happen. It should set only RightToLeftLayout = true and check that only NonClientRtlLayout with TRUE is sent. It should set RenderingEnabled = false and check that NonClientRenderingPolicy is sent with the Disabled value. Finally, setting RenderingPolicy to Enabled should still throw and leave nothing recorded to replay.

@@ -2,7 +2,8 @@
  * Reads and sets how the DWM renders one window's non-client frame: its rendering policy, whether
  * the app may paint there, and right-to-left layout. All values go through WindowAttributes.
  * Rendering state is read live from the window, while AllowPainting and RightToLeftLayout return
- * the last value set.
+ * the last value set. ReapplySettings sends every value set so far to the window again, for
+ * example once the DWM becomes available after values were set while it was off.
  */
 using System;
 using System.Windows.Media;
@@ -15,7 +16,11 @@
     public class NonClientAreaAttributes
     {
         private bool m_fAllowNCPaint;
+        private bool m_fAllowNCPaintSet;
         private bool m_fRtlLayout;
+        private bool m_fRtlLayoutSet;
+        private DwmNonClientRenderingPolicy m_policy;
+        private bool m_fPolicySet;
         private IntPtr m_hwnd;
 
         /// <summary>
@@ -46,9 +51,10 @@
             set
             {
                 // The cached flag below is updated even when the DWM is not available and SetValue
-                // does nothing.
+                // does nothing. ReapplySettings sends it to the window again later.
                 WindowAttributes.SetValue(this.m_hwnd, WindowAttribute.AllowNonClientPainting, value ? NativeMethods.TRUE : NativeMethods.FALSE);
                 this.m_fAllowNCPaint = value;
+                this.m_fAllowNCPaintSet = true;
             }
         }
 
@@ -99,6 +105,10 @@
                     throw new ArgumentException("\"Enabled\" is not valid for this operation. Use \"UseWindowStyle\" instead.");
                 }
                 WindowAttributes.SetValue(this.m_hwnd, WindowAttribute.NonClientRenderingPolicy, new IntPtr((int)value));
+                // Remembered only so ReapplySettings can send it again; the getter still reads the
+                // window.
+                this.m_policy = value;
+                this.m_fPolicySet = true;
             }
         }
 
@@ -114,6 +124,27 @@
                 // never reads the window.
                 WindowAttributes.SetValue(this.m_hwnd, WindowAttribute.NonClientRtlLayout, value ? NativeMethods.TRUE : NativeMethods.FALSE);
                 this.m_fRtlLayout = value;
+                this.m_fRtlLayoutSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends every value set through this object to the window again. Values that were never
+        /// set are not sent, so the window keeps its own state for them.
+        /// </summary>
+        public void ReapplySettings()
+        {
+            if (this.m_fPolicySet)
+            {
+                WindowAttributes.SetValue(this.m_hwnd, WindowAttribute.NonClientRenderingPolicy, new IntPtr((int)this.m_policy));
+            }
+            if (this.m_fAllowNCPaintSet)
+            {
+                WindowAttributes.SetValue(this.m_hwnd, WindowAttribute.AllowNonClientPainting, this.m_fAllowNCPaint ? NativeMethods.TRUE : NativeMethods.FALSE);
+            }
+            if (this.m_fRtlLayoutSet)
+            {
+                WindowAttributes.SetValue(this.m_hwnd, WindowAttribute.NonClientRtlLayout, this.m_fRtlLayout ? NativeMethods.TRUE : NativeMethods.FALSE);
             }
         }
     }
